A file token whose storage type prefix is unknown, or whose remainder yields no id, still produces a FileTokenInfo that looks like any other. Some bad tokens leave a warning in the log, while others leave no trace, and calling code has no way to ask what happened. Callers should be able to tell whether a token was fully understood and, if not, which part was wrong: its overall shape, its storage type, its location or its id. Existing tokens must keep giving the same StorageType, Url and TokenId, and construction must still not throw for bad input.

The constructor splits the token string on TokenSplitor and only goes on when that gives exactly two parts. It then tries to turn the first part into a StorageType and reads the second part according to that type. Nothing it learns along the way reaches the caller except through StorageType, Url and TokenId, so a caller has to guess from nulls whether the token was good.

The quietest failure is the type prefix. If Enum.TryParse returns false, the assignment is skipped, StorageType keeps its default value, and the code carries on as though the token had asked for that type. No warning is written at that point. The caller sees a perfectly ordinary StorageType and cannot tell a real prefix from a fallback.

There is a second version of the same problem. Enum.TryParse accepts any number in the range of the underlying type, whether or not a member has that value. The comment beside the call says the numeric form is deliberately supported because ServerUploadHelper writes it, so I cannot reject numbers, but an undefined number should not count as understood. DownloadHelper indexes its storagers by tokenInfo.StorageType, so such a value probably surfaces there as a missing key, far from the token that caused it.

Take "99!U$host/abc" and assume no member has the value 99. Today the parse succeeds, StorageType becomes the undefined value 99, Url is "host", TokenId is "abc", and the object looks healthy. With the new lines those three values are the same, but Enum.IsDefined returns false, so Status stays UnknownStorageType and IsValid is false. "Archive!U$host/abc", with no member called Archive, ends with the same status by the other route: TryParse fails and StorageType stays at its default.

I want a reason and not just a flag, because the cases call for different handling. A cloud token without an id still has its Url, so a caller that only downloads may be content with it, while one that looks up a local record by TokenId is not. A bare boolean would lump that together with a string that is no token at all. So there is a nested TokenStatus enum and a Status property, with IsValid as the short question for callers that do not care why. Nesting the enum also keeps a rather general name out of the namespace.

Throwing on a bad token would be the blunt alternative, but several managers construct this type straight from strings they are handed, and they get an object today whatever the string is. The header comment promises a warning instead of an exception, and that stays. I also leave the warning texts alone and do not add a new one for unknown types, since the status carries that information to code that can act on it.

Several problems can apply at once, so the order needs settling. An unknown type comes before anything about the location, because the remainder was then read under a type nobody asked for, and complaining about the location would mislead. That is why both later checks only replace the status while IsValid is still true. The property starts as Malformed, which covers null and any string where the separator does not occur exactly once: neither gets inside the block that assigns anything else.

In the cloud branch TokenId is only assigned when splitList has more than one piece, so otherwise it is null. It can also come out empty, when the segment starts with the dot. An empty id is as useless for a lookup as a missing one, so I test with string.IsNullOrEmpty and report MissingTokenId for both, without touching the TokenId value itself. For the other types, the branch that already logs "Invalid file token string " is the place to record InvalidLocation; "Legacy!U$abc" ends up there because it has one segment where two are needed.

Status describes the string given to the constructor, so it is read-only and UpdateUrl has no influence on it. ServerDownloadHelper maps the inner address and then calls UpdateUrl, and that rewriting says nothing about whether the original token was sound. I state this on the property, and the header comment gains a mention of Status while keeping its remark that only Url can change.

Tests should pin one token per status, plus the combinations that decide precedence: an undefined number with a good location and an unknown name with a bad one should both give UnknownStorageType. A defined type written as its number must be Valid, since that is the form the uploader writes. Each case should also assert StorageType, Url and TokenId, so that the new information is shown to sit beside the old results. It is worth checking that StorageType is not a flags enum, because Enum.IsDefined would reject combined values; its use as a lookup key suggests it is probably a plain one.

@@ -1,7 +1,7 @@
 /*
  * Parses a file token of the form "<storage type>!U$<rest>" into a storage type, a URL and a token
- * id, and logs a warning instead of throwing when the token has the wrong shape. Only Url can
- * change after construction, through UpdateUrl.
+ * id, and logs a warning instead of throwing when the token has the wrong shape. Status tells what,
+ * if anything, was wrong with the token. Only Url can change after construction, through UpdateUrl.
  */
 using System;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -28,17 +28,64 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// What the constructor made of the token string. When several problems apply, the one
+        /// listed first here is reported.
+        /// </summary>
+        public enum TokenStatus
+        {
+            /// <summary>The string is null or does not hold the separator exactly once.</summary>
+            Malformed,
+
+            /// <summary>
+            /// The type prefix matches no StorageType member. StorageType is then the default value
+            /// or an undefined number, and the rest of the token was read under that type.
+            /// </summary>
+            UnknownStorageType,
+
+            /// <summary>
+            /// The type is not CloudStorage and the rest is not two non-empty '/' segments, so Url
+            /// and TokenId are null.
+            /// </summary>
+            InvalidLocation,
+
+            /// <summary>The type is CloudStorage and Url is set, but it yields no id.</summary>
+            MissingTokenId,
+
+            /// <summary>Type, Url and TokenId were all read from the token.</summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Describes the string given to the constructor; UpdateUrl does not affect it.
+        /// </summary>
+        public TokenStatus Status
+        {
+            get;
+        } = TokenStatus.Malformed;
+
+        public bool IsValid
+        {
+            get { return Status == TokenStatus.Valid; }
+        }
+
         public FileTokenInfo(string fileTokenString)
         {
             string[] tokenStrings = fileTokenString?.Split(TokenSplitor, StringSplitOptions.None);
             if (tokenStrings != null && tokenStrings.Length == 2)
             {
+                Status = TokenStatus.UnknownStorageType;
                 // TryParse also accepts the numeric form "(int)StorageType" that
                 // ServerUploadHelper writes; if parsing fails, StorageType keeps its default
                 // value.
                 if (Enum.TryParse(tokenStrings[0], out StorageType storageType))
                 {
                     StorageType = storageType;
+                    // A number parses even when no member has that value.
+                    if (Enum.IsDefined(typeof(StorageType), storageType))
+                    {
+                        Status = TokenStatus.Valid;
+                    }
                 }
                 if (StorageType == StorageType.CloudStorage)
                 {
@@ -59,6 +106,10 @@
                     {
                         this.TokenId = splitList[0];
                     }
+                    if (IsValid && string.IsNullOrEmpty(this.TokenId))
+                    {
+                        Status = TokenStatus.MissingTokenId;
+                    }
                 }
                 else
                 {
@@ -72,6 +123,10 @@
                     }
                     else
                     {
+                        if (IsValid)
+                        {
+                            Status = TokenStatus.InvalidLocation;
+                        }
                         Logger.WriteLineWarn("Invalid file token string " + fileTokenString);
                     }
                 }
